The renderer does not apply rotations and flips the same way to all of its pyramid levels. A clockwise or counter-clockwise rotation turns only level 0, so with the usual two levels, level 1 keeps its old orientation and dimensions while the project's EXIF orientation has already moved on. The two flips always mirror exactly levels 0 and 1. A renderer with more levels leaves the rest untouched, and one with fewer levels fails with an index error. Every level should receive the same transform as level 0, whatever the level count.

The four geometric overrides in this class each change some pixel levels, then call RaiseChanged, and then map the project's orientation through the matching Color.OrientationMapper function before writing it back with SetOrientation. The orientation part is the same in all four. The pixel part is not. RotateClockwise and RotateCounterClockwise call the transform on this.levels[0] only. FlipHorizontal and FlipVertical call it on this.levels[0] and this.levels[1] by fixed index. The comment inside RotateClockwise points out the difference itself: only level 0 is rotated, unlike the flips.

That difference is the bug. The renderer is one pyramid, and every slot of this.levels holds a ToneMappingPass built from the same project, one per index. The flips mirror level 1 together with level 0, which shows that level 1 holds pixels that follow the image geometry. A rotation that skips it leaves level 1 with the old orientation, and for a non-square image also with swapped width and height against level 0. The project's orientation is updated anyway. So after one clockwise turn, level 0, the project and level 1 no longer describe the same picture. HdrProject builds its engine with two levels, so this happens in the normal case.

The doc comments on both rotations talk about the levels being re-initialized after level 0 turns. Nothing in these methods does that. Each calls the level 0 transform, RaiseChanged and the orientation update, and nothing else. Unless RaiseChanged rebuilds the other levels somewhere downstream, which I doubt because the flips would then not need to touch level 1 either, nothing brings level 1 back in line. Those comments describe behaviour that does not exist, and they have to go with the fix.

The flips have the other half of the problem. Their indices are fixed at 0 and 1, but the level count is a constructor argument, and the constructor loop fills every slot from 0 up to Length minus 1. With three levels, a horizontal flip mirrors levels 0 and 1 and leaves level 2 as it was. With zero levels, which ProjectPreset uses when it only needs the settings, this.levels[0] throws IndexOutOfRangeException before anything else happens. The FlipHorizontal summary even documents the two-level requirement as if it were intended. It is really a side effect of the fixed indices.

The fix I want is simple: every level gets the transform. In each of the four methods I replace the fixed-index calls with a loop over this.levels from index 0 to Length minus 1, calling the same method on each slot that the current code calls on slots 0 and 1. That matches the constructor's loop and ReleaseResources, which already treat the pyramid as "every slot of this.levels" rather than a fixed pair. The loop goes inside the existing checked block, so the i++ follows the same overflow rule as the constructor's index++.

I also considered a shared private helper that takes a delegate, so the loop is written once. I rejected it because the helper would need the element type of the levels array named in a delegate signature. The file only shows that a slot can be assigned to a PyramidLevel local and that RotateClockwise, RotateCounterClockwise and the flips can be called on the slot expression directly. Writing the loop inline as this.levels[i].Method() relies on exactly what the current lines already rely on. Four short loops are a small price for that, and they keep each method readable on its own, as the file already is.

Another option the old comments suggest is to rotate level 0 and then rebuild the other levels from it. There is no rebuild call in this class, and the flips show that the levels are meant to be transformed in place. Inventing a re-initialization step would be a much larger and riskier change than making the rotations do what the flips already do.

The ordering stays as it is. All levels are transformed first, then RaiseChanged fires once, then the orientation is read, mapped and stored. Listeners still get one notice, after every pixel level has changed and before the project's orientation is written. The (int) cast, the mapper function and the (Color.ExifOrientation) cast back are untouched in all four methods, so the stored orientation values do not change at all. Only the set of levels that get transformed changes.

Here is an example with the two-level engine from HdrProject. Today RotateClockwise turns level 0, leaves level 1, raises the change and stores AfterRotateClockwise of the old orientation. With the loop, levels 0 and 1 both turn, then the same notice and the same stored orientation follow. For FlipHorizontal on that engine, nothing changes: the loop visits indices 0 and 1, exactly the two calls made today, in the same order.

A second example is a three-level renderer. Today FlipVertical mirrors levels 0 and 1 and leaves level 2 upside-down relative to them. With the loop, indices 0, 1 and 2 are all mirrored before RaiseChanged.

The zero-level case changes how the flips fail, so I want to think it through. Today a flip on a zero-level renderer throws IndexOutOfRangeException at this.levels[0]. With the loop, no pixel work happens and the method goes on to RaiseChanged and the orientation update. The rotations with zero levels also throw IndexOutOfRangeException today, and the same reasoning applies. ProjectPreset probably never calls a rotate or flip on its zero-level renderer, since it also passes a null project, so GetOrientation would throw a NullReferenceException there anyway. That still has to be checked, but I do not expect any caller to depend on the old index error.

A null slot is another edge case. After ReleaseResources clears the array, this.levels[0] is null today and the first call throws NullReferenceException. With the loop, the call on slot 0 throws the same exception at the same point. I am not adding a null guard. Use after dispose is a separate concern, and the point here is only which levels get transformed.

Besides the method bodies, four doc comments and two inline comments become false and must change. The rotation summaries must stop mentioning re-initialization and level 0 alone. The flip summaries must stop saying two levels are required and that IndexOutOfRangeException follows otherwise. The comment in RotateClockwise contrasting it with the flips is rewritten to say that every level turns. The comment in RotateCounterClockwise that describes "level 0 turns" as the shared sequence is updated to match.

A test should build a renderer with two levels over a non-square project, call RotateClockwise, and check that level 1 has the rotated dimensions and that the project's orientation equals AfterRotateClockwise of the starting value. It should do the same for RotateCounterClockwise. A three-level renderer should show FlipHorizontal and FlipVertical reaching level 2. A listener should see exactly one change notice per call, with the pixel levels already transformed when it fires. Finally, four calls of RotateClockwise should bring both the levels and the orientation back to their starting state, which catches any level that drifts out of step.

@@ -399,15 +399,20 @@
         }
 
         /// <summary>
-        /// Level 0 is turned before the levels are re-initialized. The project's orientation
-        /// then turns 90 degrees clockwise.
+        /// Turns every level 90 degrees clockwise, from level 0 up to the last slot. The project's
+        /// orientation then turns 90 degrees clockwise as well.
         /// </summary>
         public override void RotateClockwise()
         {
             checked
             {
-                // Only level 0 is rotated here, unlike the flips, which change levels 0 and 1.
-                this.levels[0].RotateClockwise();
+                // Every level is rotated, as in the flips, so the other levels keep the same
+                // orientation and dimensions as level 0. All of them turn before the change is
+                // raised, and with no levels nothing is turned.
+                for (int i = 0; i < this.levels.Length; i++)
+                {
+                    this.levels[i].RotateClockwise();
+                }
                 // Listeners are notified after the pixel change and before the project's
                 // orientation is updated.
                 this.RaiseChanged();
@@ -419,16 +424,19 @@
         }
 
         /// <summary>
-        /// Turns level 0, re-initializes the levels and turns the project's orientation 90
-        /// degrees counter-clockwise.
+        /// Turns every level 90 degrees counter-clockwise, from level 0 up to the last slot, and
+        /// then turns the project's orientation 90 degrees counter-clockwise.
         /// </summary>
         public override void RotateCounterClockwise()
         {
             checked
             {
-                // Same sequence as RotateClockwise: level 0 turns, a change is raised, then the
-                // orientation is mapped through AfterRotateCounterClockwise.
-                this.levels[0].RotateCounterClockwise();
+                // Same sequence as RotateClockwise: every level turns, a change is raised, then
+                // the orientation is mapped through AfterRotateCounterClockwise.
+                for (int i = 0; i < this.levels.Length; i++)
+                {
+                    this.levels[i].RotateCounterClockwise();
+                }
                 this.RaiseChanged();
                 int value = Color.OrientationMapper.AfterRotateCounterClockwise((int)this.project.GetOrientation());
                 this.project.SetOrientation((Color.ExifOrientation)value);
@@ -436,17 +444,19 @@
         }
 
         /// <summary>
-        /// Mirrors levels 0 and 1, so at least two levels must exist or this throws
-        /// IndexOutOfRangeException. The project's orientation is then mirrored left-right.
+        /// Mirrors every level left-right, from level 0 up to the last slot, whatever the level
+        /// count. The project's orientation is then mirrored left-right.
         /// </summary>
         public override void FlipHorizontal()
         {
             checked
             {
-                // Both levels are mirrored before RaiseChanged, so listeners are notified only
-                // after both have changed.
-                this.levels[0].FlipHorizontal();
-                this.levels[1].FlipHorizontal();
+                // All levels are mirrored before RaiseChanged, so listeners are notified only
+                // after every level has changed.
+                for (int i = 0; i < this.levels.Length; i++)
+                {
+                    this.levels[i].FlipHorizontal();
+                }
                 this.RaiseChanged();
                 // The orientation goes through the same int cast and mapping as in the rotations.
                 int value = Color.OrientationMapper.AfterFlipHorizontal((int)this.project.GetOrientation());
@@ -455,16 +465,18 @@
         }
 
         /// <summary>
-        /// Mirrors levels 0 and 1, which also needs at least two levels, and then mirrors the
+        /// Mirrors every level top-bottom, from level 0 up to the last slot, and then mirrors the
         /// project's orientation top-bottom.
         /// </summary>
         public override void FlipVertical()
         {
             checked
             {
-                // Both levels are mirrored before the notice, as in FlipHorizontal.
-                this.levels[0].FlipVertical();
-                this.levels[1].FlipVertical();
+                // All levels are mirrored before the notice, as in FlipHorizontal.
+                for (int i = 0; i < this.levels.Length; i++)
+                {
+                    this.levels[i].FlipVertical();
+                }
                 this.RaiseChanged();
                 int value = Color.OrientationMapper.AfterFlipVertical((int)this.project.GetOrientation());
                 this.project.SetOrientation((Color.ExifOrientation)value);
